ChangeTab can leave the gear cell showing the wrong panel. The tab number it remembers starts at 0 even though no panel has been set yet, so a first request for tab 0 does nothing and whatever panel the scene left active stays visible. Numbers other than 0, 1 and 2 are also stored as the current tab. The remembered tab should always match the panel on screen.

ChangeTab keeps the last requested tab in m_currentTabnum and returns early when the same number is asked for again. The field has no initialiser, so it starts at 0. That 0 does not mean tab 0 was applied. It is only the default value. If the prefab or scene leaves objTab2 or objTab3 active, or a recycled cell was last left on another panel by some other path, a first ChangeTab(0) hits the early return. objTab1 then stays hidden while the caller believes tab 0 is showing. The existing comment admits this: the panels keep their starting state as set in the scene.

There is a second gap of the same kind. A number outside 0, 1 and 2 matches no case in the switch, so no panel changes, yet it is still written into m_currentTabnum. The stored value then names a tab that does not exist and no longer describes what is displayed.

The smallest fix that keeps the early-return optimisation is to start the field at a value no real tab uses, -1. The first call for any valid tab then always applies the panels. I prefer this to dropping the early return altogether, because callers probably call ChangeTab freely when switching tabs across many cells, and skipping redundant SetActive calls is the intent of that check. For out-of-range numbers, I reject them before anything is touched, so neither the panels nor m_currentTabnum change. With the switch gone, each panel can be set directly from the comparison: objTab1.SetActive(num == 0), objTab2.SetActive(num == 1), objTab3.SetActive(num == 2). This replaces the three near-identical case blocks and keeps exactly one panel active for every valid tab. Both comments that describe the old behaviour have to be rewritten.

Take a fresh cell whose scene state has objTab2 active. Today ChangeTab(0) compares 0 with 0, returns, and objTab2 stays visible. After the fix, -1 differs from 0, so objTab1 becomes active, objTab2 and objTab3 become inactive, and m_currentTabnum becomes 0. A repeated ChangeTab(0) then returns early as before. Now take a cell on tab 1 that receives ChangeTab(5). Today no panel changes but m_currentTabnum becomes 5. After the fix the call returns at once and m_currentTabnum stays 1, so a later ChangeTab(1) is still correctly skipped.

Edge cases: before any ChangeTab call the panels still show the scene state, as they do now. That is unchanged because nothing else touches them. SetData does not depend on the tab number, so filling a cell is unaffected. Tests should cover four things: a first ChangeTab(0) on a cell with a non-default active panel ends with only objTab1 active; ChangeTab(-1) and ChangeTab(3) change neither the panels nor the stored tab; repeated calls for the same valid tab leave the panels as they are; switching between 0, 1 and 2 always leaves exactly one panel active.

@@ -57,7 +57,8 @@
     public Image[] imgParts;
 
 
-    int m_currentTabnum;
+    // -1 means no tab has been applied yet, so the first ChangeTab always sets the panels.
+    int m_currentTabnum = -1;
 
     IDisposable m_setDataSubscription;
 
@@ -133,32 +134,21 @@
 
     public void ChangeTab(int num)
     {
-        // m_currentTabnum starts at 0, so a first ChangeTab(0) returns here without touching the
-        // panels. The panels then keep their starting state as set in the scene.
+        // Only tabs 0, 1 and 2 exist. Any other number is ignored and leaves both the panels
+        // and the current tab as they are.
+        if (num < 0 || num > 2)
+        {
+            return;
+        }
+        // m_currentTabnum starts at -1, so the first call always applies the panels, even for
+        // tab 0. Later calls for the tab already shown return here.
         if (m_currentTabnum == num)
         {
             return;
         }
-        // Numbers other than 0, 1 and 2 change no panel, but they are still recorded as the
-        // current tab.
-        switch (num)
-        {
-            case 0:
-                objTab1.SetActive(true);
-                objTab2.SetActive(false);
-                objTab3.SetActive(false);
-                break;
-            case 1:
-                objTab1.SetActive(false);
-                objTab2.SetActive(true);
-                objTab3.SetActive(false);
-                break;
-            case 2:
-                objTab1.SetActive(false);
-                objTab2.SetActive(false);
-                objTab3.SetActive(true);
-                break;
-        }
+        objTab1.SetActive(num == 0);
+        objTab2.SetActive(num == 1);
+        objTab3.SetActive(num == 2);
         m_currentTabnum = num;
     }
 
